In the Magento connection string builder, the login settings User, API Key and Domain are each spelled out again in the keyword registration, the constructor, the property and every index-based method. The keyword text is also repeated as a literal in the property setters. Nothing ties these copies together, so a new setting or alias is easy to wire up only halfway. Please rework this so that each login setting's keyword and aliases are stated once and its value is handled in one common way. Accepted keywords, indices, defaults and results must stay exactly as they are.

The builder supports three login settings, and today each of them is written by hand at every step of its life. The static constructor puts a canonical keyword into tmpKeywords and then maps each spelling in tmpHashtable. The instance constructor empties a field, the property pairs that field with a SetValue call, and GetAt, SetAt and Reset each have a case for it. Every step is correct on its own, but the three settings differ only in their names and their index.

The cost lies in what the compiler cannot check. The text "API Key" appears as the array entry, as a hashtable key and as the argument of SetValue in the APIKey setter. If one of those literals drifts, the code still builds, and the setter then passes SetValue a keyword that no longer matches the registered one. In the same way, a setting that is left out of the Reset switch falls through to base.Reset, and its own field keeps the old value.

I want two things: one table that states the spellings, and one store that holds the values. The table has a row per login keyword, with the canonical keyword first and the aliases after it. The store is a string array with one element per row. An index from Keywords turns into a row or an element by subtracting the first login index, so the same arithmetic serves both.

The existing numbers stay where they are. User is 15, APIKey is 16 and Domain is 17, and I define the start of the login range as User and the end as Domain + 1, which is 18. That end value also replaces the literal 18 used to size tmpKeywords, so the array length now follows from the last constant. AddCommonKeywords therefore still receives an array of 18 entries, and it still runs before the login entries are written.

A smaller alternative is to keep the three fields and the switches and only turn the keyword texts into constants. That removes the risk of drifting literals, but a new setting still needs a case in each of the three methods and a line in the constructor. Another option is a small class per setting with getter and setter delegates. For three plain strings that is more machinery than the problem deserves, and a jagged string array says the same thing in three readable rows.

Registration becomes a loop over the table. For row 0 the index is 15, tmpKeywords[15] receives "User", and "User", "UserName" and "User Name" are all mapped to 15. Row 1 gives 16 for "API Key" and "APIKey", and row 2 gives 17 for "Domain", "DomainName" and "Domain Name". Those are the same eight keys and the same values that the present assignments produce. I keep assigning through the indexer instead of calling Add, because Add would throw on a key that AddCommonKeywords has already put there, while the present code overwrites it.

The table has to exist before the static constructor body reads it. A static field initializer gives exactly that, since C# runs static initializers before the body of the static constructor. The order of the rows matters, because the row position determines the index, so a comment beside the table has to say so. The properties stay tied to the constants by name, and a row in the wrong place would show up at once as a value under the wrong property.

Initialization order matters for the value array too, and it is the subtlest part of this rework. Today the fields are plain strings, so if the base constructor calls Reset, the override simply assigns to a field. With an array created in the constructor body, the same call would hit a null reference, because the body runs only after base(validKeywords, keywords) returns. An instance field initializer runs before the base constructor, so I create the array there and only fill it with string.Empty in the body. Whether the base really calls these overrides that early is something I do not need to know, because the code is then safe either way.

The three setters share one rule: SetValue runs first and the value is written afterwards. The Domain setter states the reason, namely that a SetValue that throws must leave the old value in place. I move that rule and its comment into one common method, so it is stated once and holds for all three properties. The keyword passed to SetValue is now the first entry of the row, which is "User", "API Key" or "Domain", the same text as the literals in use today. The argument is still a string, so overload resolution does not change.

Take SetAt(15, "User Name", "ann") as an example. Today the switch picks the User case, converts the value through ap.ConvertToString and assigns the property, which calls SetValue("User", "ann") and then sets user. With the new code, 15 lies inside the login range, the value is converted by the same call, and the common method takes element 0. It calls SetValue("User", "ann") and stores "ann" there, assuming the conversion returns the string unchanged. Both GetAt(15) and the User property then return "ann", as they do now.

The boundaries deserve the same care. GetAt(14) and GetAt(18) both reach the default branch today and go to base.GetAt. The range test accepts an index that is at least 15 and less than 18, so 14 and 18 still go to the base and 17 still returns Domain. Testing only the lower bound would look tempting, since the login slots are the last ones, but index 18 would then fail on the array instead of getting whatever answer the base gives.

Reset keeps its separate path. It writes string.Empty straight into the stored value and does not go through the common setter, because calling SetValue there would write the keyword back while it is being cleared. So Reset(16) leaves APIKey as an empty string, exactly as assigning apiKey does today. A null assigned to a property also behaves as before: it is handed to SetValue and then stored as null, with no conversion to an empty string.

For callers nothing should be noticeable. The public properties keep their names, types and attributes, and the constructor signature is untouched. MagentoProviderFactory returns a new MagentoConnectionStringBuilder created without arguments, which probably reaches this constructor with no string and so ends with three empty values. One thing still has to be checked: if a base type copies builders with MemberwiseClone, the copies would share the array, whereas separate string fields would not be shared.

Tests should pin down the equivalence. Each of the eight spellings should set its property through a connection string and read back through the canonical keyword. A fresh builder should return empty strings for all three properties, and removing a keyword after setting it should bring the empty string back for that property only, with the other two unchanged. I would also set all three to different values at once, since a mistake in the row order or the subtraction would then swap them visibly. Finally, one keyword that the base handles should still round-trip, to show that indices below 15 are left alone.

@@ -23,34 +23,40 @@
 			public const int User = 15;
 			public const int APIKey = 16;
 			public const int Domain = 17;
+
+			// The login keywords take the indices from FirstLogin up to, but not including, Count.
+			public const int FirstLogin = User;
+			public const int Count = Domain + 1;
 		}
 
 		static readonly string[] validKeywords;
 		static readonly Hashtable keywords;
 
+		// One row per login keyword, in the order of the indices in Keywords. The first entry of a
+		// row is the canonical keyword, the others are its aliases.
+		static readonly string[][] loginKeywords = new string[][] {
+			new string[] { "User", "UserName", "User Name" },
+			new string[] { "API Key", "APIKey" },
+			new string[] { "Domain", "DomainName", "Domain Name" }
+		};
+
 		static MagentoConnectionStringBuilder()
 		{
-			String[] tmpKeywords = new String[18];
+			String[] tmpKeywords = new String[Keywords.Count];
 			Hashtable tmpHashtable = Utils.CreateHashtable(true);
 
 			AddCommonKeywords(tmpKeywords, tmpHashtable);
 
-			tmpKeywords[Keywords.User] = "User";
-			tmpKeywords[Keywords.APIKey] = "API Key";
-			tmpKeywords[Keywords.Domain] = "Domain";
+			// All entries of a row resolve to the same index, so "User Name" and "UserName" both
+			// reach the User property.
+			for (int i = 0; i < loginKeywords.Length; i++)
+			{
+				int index = Keywords.FirstLogin + i;
 
-			// All aliases resolve to the same index, so "User Name" and "UserName" both reach the
-			// User property.
-			tmpHashtable["User"] = Keywords.User;
-			tmpHashtable["UserName"] = Keywords.User;
-			tmpHashtable["User Name"] = Keywords.User;
-
-			tmpHashtable["APIKey"] = Keywords.APIKey;
-			tmpHashtable["API Key"] = Keywords.APIKey;
-
-			tmpHashtable["Domain"] = Keywords.Domain;
-			tmpHashtable["DomainName"] = Keywords.Domain;
-			tmpHashtable["Domain Name"] = Keywords.Domain;
+				tmpKeywords[index] = loginKeywords[i][0];
+				foreach (string keyword in loginKeywords[i])
+					tmpHashtable[keyword] = index;
+			}
 
 			keywords = tmpHashtable;
 			validKeywords = tmpKeywords;
@@ -64,11 +70,10 @@
 		public MagentoConnectionStringBuilder(string connectionString) 
 			: base(validKeywords, keywords)
 		{
-			user = string.Empty;
-			apiKey = string.Empty;
-			domain = string.Empty;
+			for (int i = 0; i < loginValues.Length; i++)
+				loginValues[i] = string.Empty;
 
-			// Null or empty input keeps the three fields empty; any other string is assigned
+			// Null or empty input keeps the three values empty; any other string is assigned
 			// through ConnectionString.
 			if (connectionString != null && connectionString != "")
 				ConnectionString = connectionString;
@@ -81,14 +86,8 @@
 		[ResDescription("MagentoConnectionString_Domain")]
 		public string Domain
 		{
-			get { return domain; }
-			set
-			{
-				// SetValue runs before the field is written, so if it throws, the field keeps its
-				// old value.
-				SetValue("Domain", value);
-				domain = value;
-			}
+			get { return GetLoginValue(Keywords.Domain); }
+			set { SetLoginValue(Keywords.Domain, value); }
 		}
 
 		[RefreshProperties(RefreshProperties.All)]
@@ -97,12 +96,8 @@
 		[ResDescription("MagentoConnectionString_User")]
 		public string User
 		{
-			get { return user; }
-			set
-			{
-				SetValue("User", value);
-				user = value;
-			}
+			get { return GetLoginValue(Keywords.User); }
+			set { SetLoginValue(Keywords.User, value); }
 		}
 
 		[DisplayName("API Key")]
@@ -112,12 +107,8 @@
 		[Category("Login")]
 		public string APIKey
 		{
-			get { return apiKey; }
-			set
-			{
-				SetValue("API Key", value);
-				apiKey = value;
-			}
+			get { return GetLoginValue(Keywords.APIKey); }
+			set { SetLoginValue(Keywords.APIKey, value); }
 		}
 
 		public override bool EquivalentTo(Devart.Common.DbConnectionStringBuilder connectionStringBuilder, bool loginOnly)
@@ -135,42 +126,49 @@
 
 		protected override object GetAt(int index)
 		{
-			switch (index)
-			{
-				case Keywords.User: return User;
-				case Keywords.APIKey: return APIKey;
-				case Keywords.Domain: return Domain;
-				default: return base.GetAt(index);
-			}
+			return IsLoginIndex(index) ? GetLoginValue(index) : base.GetAt(index);
 		}
 
 		protected override void SetAt(int index, string keyword, object value)
 		{
-			switch (index)
-			{
-				// The value is converted to a string and goes through the property setter, so
-				// SetValue is called as well.
-				case Keywords.User: User = ap.ConvertToString(value); break;
-				case Keywords.APIKey: APIKey = ap.ConvertToString(value); break;
-				case Keywords.Domain: Domain = ap.ConvertToString(value); break;
-				default: base.SetAt(index, keyword, value); break;
-			}
+			// The value is converted to a string and stored in the same way as by the property
+			// setters, so SetValue is called as well.
+			if (IsLoginIndex(index))
+				SetLoginValue(index, ap.ConvertToString(value));
+			else
+				base.SetAt(index, keyword, value);
 		}
 
 		protected override void Reset(int index)
 		{
-			switch (index)
-			{
-				// Reset clears the field directly, without calling SetValue.
-				case Keywords.User: user = string.Empty; break;
-				case Keywords.APIKey: apiKey = string.Empty; break;
-				case Keywords.Domain: domain = string.Empty; break;
-				default: base.Reset(index); break;
-			}
+			// Reset clears the stored value directly, without calling SetValue.
+			if (IsLoginIndex(index))
+				loginValues[index - Keywords.FirstLogin] = string.Empty;
+			else
+				base.Reset(index);
 		}
 
-		string user;
-		string apiKey;
-		string domain;
+		static bool IsLoginIndex(int index)
+		{
+			return index >= Keywords.FirstLogin && index < Keywords.Count;
+		}
+
+		string GetLoginValue(int index)
+		{
+			return loginValues[index - Keywords.FirstLogin];
+		}
+
+		void SetLoginValue(int index, string value)
+		{
+			int row = index - Keywords.FirstLogin;
+
+			// SetValue runs before the value is stored, so if it throws, the old value is kept.
+			SetValue(loginKeywords[row][0], value);
+			loginValues[row] = value;
+		}
+
+		// The initializer runs before the base constructor, so the array already exists if that
+		// constructor calls GetAt, SetAt or Reset.
+		readonly string[] loginValues = new string[Keywords.Count - Keywords.FirstLogin];
 	}
 }
